The helper that drives the Tab menu in tests takes a bare number for the option, and pages are fetched by number too. The player's options have no TALK line, so the same number means different things: option 3 is the compliment for a member but BACK for the player. A wrong number silently picks something else. Let tests ask for pages and options by name, read an option's line by name, and open a slot's options without choosing. Asking for an option the slot lacks should fail clearly before any key is pressed. Existing numeric calls must keep working.

Choose takes a slot and an option number, presses Tab, D once per slot, Return, S once per option, and Return again. The number is a position in whichever list the menu shows. Nothing in the signature says which list that is, so the caller has to carry the layout in their head.

The layout differs by slot, and that is the real trap. The list under NormalOptions reads CHANGE, STATS, TALK, the compliment, BACK, while the one under FriendoOptions leaves TALK out. The comment inside Choose already has to warn that option 2 is the compliment for slot 0, although it is option 3 for a member. When a helper needs that kind of warning, it should be doing the translation itself.

Two calls show it. Today Choose(1, 3) presses S three times and lands on the compliment, whereas Choose(0, 3) presses the same three S keys and lands on BACK. Neither call complains, and a test with the wrong number fails later, on some box that never opens, far away from the mistake. With names, asking for the compliment resolves to 3 for slot 1 and to 2 for slot 0, and each then goes through the same key presses as the numeric call.

Page has a milder version of the same problem. It hands back a child of the menu by index, and the meaning of each index lives in a comment above BuildMenu. A reader who meets Page(4) has to go and look that up. A name for each child, with its value equal to the index, lets the new overload be a plain cast and guarantees that both forms return the same transform.

For options I can't use the enum value as the position, because one option has two positions. So the enum only identifies the option, and two small arrays hold the order, one for members and one for the player. BuildMenu creates its lines by walking those arrays, and the lookup counts in the same arrays. If someone reorders a list, the built menu and the lookup move together and can't drift apart.

I consider matching on text instead, letting a test pass the label and searching the children for it. That looks cheaper, but the compliment label contains line breaks and a count, and its comment says the menu updates that count. A test would have to spell out that awkward string or rely on partial matching. Typing mistakes would also surface only at run time, while an enum member that doesn't exist fails to compile.

The label texts themselves must not change, since tests probably compare them. I write them out in a switch rather than deriving them from the enum names by upper-casing. The compliment needs a special case anyway, and explicit strings stay easy to search for. CHANGE, STATS, TALK and BACK come out exactly as they are today, and so does the compliment with its starting [3].

Asking for something a slot doesn't have needs a definite answer. TALK for slot 0 is the one such case with these lists. Array.IndexOf returns -1 there, and passing that on to the numeric Choose would skip the S loop and press Return on the first line, CHANGE, which is precisely the silent mistake I want to remove. So the lookup throws an ArgumentException whose message starts "Slot 0 has no Talk option." Because the index is computed as an argument, the exception comes before Tab is pressed and the menu stays untouched.

Tests also need to look at an option without taking it, since the compliment line carries a count worth reading. Right now the opening keys are buried inside Choose, so a test has to repeat them. I split those three lines into OpenOptions and let Choose call it first. The order of keys in Choose is unchanged: Tab, the D presses, Return, the S presses, Return.

OptionLine then gives the transform of a named option for a slot. On the options page NameTag and Arrow come first, so NormalOptions is child 2 and FriendoOptions is child 3, and the helper picks between those by whether the slot is 0. One subtlety deserves a comment: slots 1 and 2 share the single member list, so the text there most likely belongs to whichever member's options were opened last. Fetching the line does not open anything by itself.

Compatibility rests on overload resolution, and the literal 0 is the case to think about. C# converts a constant 0 implicitly to any enum, so Choose(1, 0) and Page(0) could in principle match either overload. The conversion from int to int is an identity and therefore better, so both keep binding to the numeric versions. Any other integer has no implicit conversion to an enum at all. The world scene helper I know of uses Load, Talker, Box, Message and Key, none of which I touch.

The MenuPage order still has to agree with BuildMenu by hand, because the pages are created one after another with different contents. Building them in a loop over the enum would mean restructuring the whole method for little gain. A sentence above BuildMenu that says the two orders belong together is proportionate, and the key help comment can use the name as well as the number, which is a useful cross-check that the last value is 6.

A test should pin the pairs that differ. For slot 0 the compliment line should be child 2 of its list, and for slot 1 child 3, with both showing the compliment text. Asking for Talk on slot 0 should throw while the menu remains as it was. Choosing the compliment by name should have the same effect as Choose(0, 2) and Choose(1, 3), and Page by name should return the same transform as Page by number for the first and last children.

I leave existing tests on numbers for now. Nothing forces them to move, and the numeric overload remains the one place that knows how to walk down a list, with the named one merely translating into it. New tests can use names straight away, and older ones can be switched over when somebody is working on them anyway.

@@ -13,6 +13,39 @@
     /// elsewhere.
     /// </summary>
     public const int BuildIndex = (int)Main.SceneID.PARTY;
+
+    /// <summary>
+    /// The Tab menu's children by name, in the order BuildMenu creates them, so each value is the
+    /// child index.
+    /// </summary>
+    public enum MenuPage
+    {
+        CharacterSelect,
+        CharacterOptions,
+        EquipmentEdit,
+        ViewStats,
+        MoveDescription,
+        ModifierDescription,
+        KeyHelp,
+    }
+
+    /// <summary>
+    /// The options of the Tab menu by name. Where an option stands depends on the slot, so the
+    /// value is not a position; memberOptions and playerOptions hold the order.
+    /// </summary>
+    public enum MenuOption
+    {
+        Change,
+        Stats,
+        Talk,
+        Compliment,
+        Back,
+    }
+
+    // The two option lists from top to bottom. BuildMenu creates the lines from them and OptionIndex
+    // looks positions up in them, so the two always agree.
+    static readonly MenuOption[] memberOptions = { MenuOption.Change, MenuOption.Stats, MenuOption.Talk, MenuOption.Compliment, MenuOption.Back };
+    static readonly MenuOption[] playerOptions = { MenuOption.Change, MenuOption.Stats, MenuOption.Compliment, MenuOption.Back };
 
     /// <summary>
     /// These properties are replaced on every Build, so they refer to the scene from the latest
@@ -112,17 +145,53 @@
     /// </summary>
     public static Transform Page(int index) { return Menu.transform.GetChild(index); }
 
-    // Tab, then D to the slot's member, Enter for the options, S down to the option and Enter.
+    /// <summary>
+    /// The same child by name.
+    /// </summary>
+    public static Transform Page(MenuPage page) { return Page((int)page); }
+
+    // Tab, then D to the slot's member and Enter: the options are open and none is chosen yet.
+    public static void OpenOptions(int slot)
+    {
+        Key(KeyCode.Tab);
+        for (int i = 0; i < slot; i++) Key(KeyCode.D);
+        Key(KeyCode.Return);
+    }
+
+    // Opens the slot's options, then S down to the option and Enter.
     public static void Choose(int slot, int option)
     {
         // Example: Choose(1, 3) presses Tab, D, Return, S three times and Return, landing on GIVE
         // COMPLIMENT for a member. For slot 0 the player's list has no TALK, so option 2 is
         // already the compliment.
-        Key(KeyCode.Tab);
-        for (int i = 0; i < slot; i++) Key(KeyCode.D);
-        Key(KeyCode.Return);
+        OpenOptions(slot);
         for (int i = 0; i < option; i++) Key(KeyCode.S);
         Key(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Chooses the option by name, wherever it stands in the slot's list. An option the list does
+    /// not have throws before any key is pressed.
+    /// </summary>
+    public static void Choose(int slot, MenuOption option) { Choose(slot, OptionIndex(slot, option)); }
+
+    /// <summary>
+    /// The line of the named option, for Text. Slots 1 and 2 share one list, so open the slot's
+    /// options first to read what the menu shows for that member.
+    /// </summary>
+    public static Transform OptionLine(int slot, MenuOption option)
+    {
+        int index = OptionIndex(slot, option);
+        // On the options page NormalOptions is child 2 and FriendoOptions is child 3.
+        return Page(MenuPage.CharacterOptions).GetChild(slot == 0 ? 3 : 2).GetChild(index);
+    }
+
+    // The option's position in the list the slot gets: the player's for slot 0, else the members'.
+    static int OptionIndex(int slot, MenuOption option)
+    {
+        int index = Array.IndexOf(slot == 0 ? playerOptions : memberOptions, option);
+        if (index < 0) throw new ArgumentException("Slot " + slot + " has no " + option + " option.", nameof(option));
+        return index;
     }
 
     public static string Text(Transform t) { return t.GetComponent<TextMesh>().text; }
@@ -175,6 +244,22 @@
         TextMesh t = g.AddComponent<TextMesh>();
         t.text = text;
         return t;
+    }
+
+    // What an option's line says when the scene loads.
+    static string OptionText(MenuOption option)
+    {
+        switch (option)
+        {
+            case MenuOption.Change: return "CHANGE";
+            case MenuOption.Stats: return "STATS";
+            case MenuOption.Talk: return "TALK";
+            // The compliment label starts at [3], and the tests read it after the menu updates the
+            // count.
+            case MenuOption.Compliment: return "GIVE\nCOMPLIMENT\n[3]";
+            case MenuOption.Back: return "BACK";
+            default: throw new ArgumentOutOfRangeException(nameof(option));
+        }
     }
 
     // An option or move line with its highlight behind it.
@@ -470,6 +555,7 @@
     }
 
     // The Tab menu: 0 character select, 1 options, 2 equipment, 3 stats, 4 moves, 5 status; then the key help.
+    // MenuPage names these children in the same order, so a change to the order here belongs there too.
     static void BuildMenu(GameObject equipmentTag)
     {
         // The tests index the child order on each page. The select page has Arrows 0, Name 1,
@@ -495,11 +581,9 @@
         Label("Name", Node("NameTag", options).transform);
         Node("Arrow", options);
         Transform normal = Node("NormalOptions", options).transform;
-        // The compliment label starts at [3], and the tests read it after the menu updates the
-        // count.
-        foreach (string o in new[] { "CHANGE", "STATS", "TALK", "GIVE\nCOMPLIMENT\n[3]", "BACK" }) Option(o, normal);
+        foreach (MenuOption o in memberOptions) Option(OptionText(o), normal);
         Transform friendo = Node("FriendoOptions", options).transform;
-        foreach (string o in new[] { "CHANGE", "STATS", "GIVE\nCOMPLIMENT\n[3]", "BACK" }) Option(o, friendo);
+        foreach (MenuOption o in playerOptions) Option(OptionText(o), friendo);
         options.gameObject.AddComponent<PartyMenu_CharacterOptions>();
 
         // Equipment page: NameTag 0, Equipped 1, List 2 (filled from the tag prefab), Description
@@ -548,7 +632,7 @@
         Node("Right", statusArrows, false);
         status.gameObject.AddComponent<PartyMenu_ModifierDescription>();
 
-        // The key help is the menu's seventh child, Page(6).
+        // The key help is the menu's seventh child, Page(6) or Page(MenuPage.KeyHelp).
         Transform help = Node("KeyHelp", Menu.transform).transform;
         Label("Keys", help);
         help.gameObject.AddComponent<PartyMenu_KeyHelpMenu>();
